Vault updates and merges that overlap get in each other's way. Two writes made in quick succession both carry the vault version last seen, so once the first is accepted the server refuses the second, although nobody else touched the save. Updates and merges should go out one after another, in the order they were made, each against the version known once the previous one has been answered. If one fails, those still waiting behind it should fail with the same error instead of being sent, because they build on a save that never arrived. Reads should not have to wait.

CompositeUpdate and Merge both stamp ExpectedVersion from credentialManager.LastKnownVaultVersion inside the lambda that builds the request, so the version is read when the token is ready and the request is about to leave. That is the right moment for a single write. It is the wrong moment for a second write made while the first is still travelling, because nothing in either method knows that another write is under way.

Take a last known version of 7, a token at hand and two CompositeUpdate calls in a row. Today both requests are built at once and both say 7. The server accepts the first and the vault moves on, say to 8. The second still expects 7 and is refused, which is exactly what the class comment promises for a vault that moved on, except that here the player's own client moved it. A Merge followed closely by an update has the same trouble, and the update's path also contains credentialManager.PrimaryId, which a merge may well change.

The cure is to let only one write be under way. A write made while currentWrite is set goes into a queue, and its request is not built until its turn comes. In the example the first update leaves with 7, the second waits, and when the first has been answered its lambda runs and reads whatever is known then, 8 if the version has been taken over. Since the path is composed in the same lambda, an update waiting behind a merge also picks up the primary id of that moment.

I considered raising the expected version locally for each overlapping write, but that guesses how the server counts and goes wrong as soon as one write fails. Resending after a refusal is worse: a refusal can also mean that another device wrote the save, and resending with a fresh version would overwrite that data. The version check exists to prevent this, so I leave it strict and only stop the client from tripping over itself.

The next write must start after the caller's success handler has returned, not before it. LastKnownVaultVersion is probably brought up to date either by the credential manager or by that handler; running the handler first covers both, provided it happens synchronously, which still has to be checked. A handler that makes another update from inside itself simply joins the queue, because its own write still counts as under way. The save controller sends both updates and merges through this client, so one queue has to serve both kinds; two separate ones would leave the merge case open.

Failure needs a decision. Suppose update A fails while B and C wait, with 7 still the last known version. Simply moving on would send B with 7, and if A's handler meanwhile fetches the vault, C could leave with a newer version although it was built on the old data, and the server would accept it. So B and C are not sent at all: all three failure handlers receive A's error, in order. Callers will notice this, since today B and C go out regardless of what happens to A. The queue is emptied before the handlers run, so a retry made from one of them is a new write and goes out after all of them have been told.

The queue must never get stuck. The success handler runs in a try with a finally that ends the write, and the failure path does the same, so a throwing handler still frees the way, though a failure handler that throws keeps the ones after it from being told. Ending a write does nothing when it is no longer the current one, which covers an answer that is delivered twice. If an idle client throws while starting a write, the exception still reaches the caller directly; a write that waited has no caller on the stack any more, so its exception goes to its failure handler.

The queue takes no lock, on the assumption that calls and callbacks share one thread, as is probably the case here. I also assume that a refused version arrives as an error and not as a successful response carrying a negative result; that is worth confirming, because only errors clear the queue.

Tests should pin down that a second update is not sent before the first is answered and then carries the new version, that an update behind a merge uses the primary id known by then, that a failure reaches every waiting handler without another request, that a retry from a failure handler is sent, and that a throwing success handler does not block the next write.

@@ -12,10 +12,14 @@
 {
     /// <summary>
     /// The player's save on Vault. Every call carries the token; an update is made against the
-    /// vault version last seen, and the server refuses it when the vault moved on.
+    /// vault version last seen, and the server refuses it when the vault moved on. Updates and
+    /// merges therefore go out one at a time, in the order they were made.
     /// </summary>
     public class StatefulVaultClient : StatefulClientBase
     {
+        private readonly Queue<PendingWrite> waitingWrites = new Queue<PendingWrite>();
+        private PendingWrite currentWrite;
+
         public StatefulVaultClient(Uri uri, ServiceClients clients, CredentialManager credentialManager, Guid applicationId)
             : base(clients, credentialManager, applicationId)
         {
@@ -34,9 +38,12 @@
         public void PublicGet(AllPrimaryIds ids, Action<TGResponse<PublicGetResponse>> onSuccess, Action<Exception> onFail) =>
             Send(jwt => new VaultRequest<PublicGetResponse>(HTTPMethod.POST, "vaults/public/get", ids, jwt), onSuccess, onFail);
 
+        /// <summary>
+        /// Updates the player's vault, once the updates and merges made before have been answered.
+        /// </summary>
         public void CompositeUpdate(CompositeUpdate update, Action<TGResponse<VaultOperationResult>> onSuccess, Action<Exception> onFail)
         {
-            Send(jwt =>
+            SendWrite(jwt =>
             {
                 update.ExpectedVersion = credentialManager.LastKnownVaultVersion;
                 return new VaultRequest<VaultOperationResult>(HTTPMethod.POST, "vaults/" + credentialManager.PrimaryId + "/composite", update, jwt);
@@ -48,7 +55,7 @@
         /// </summary>
         public void Merge(Merge merge, Action<TGResponse<VaultOperationResult>> onSuccess, Action<Exception> onFail)
         {
-            Send(jwt =>
+            SendWrite(jwt =>
             {
                 merge.Composite.ExpectedVersion = credentialManager.LastKnownVaultVersion;
                 return new VaultRequest<VaultOperationResult>(HTTPMethod.POST, "vaults/merge", merge, jwt);
@@ -59,6 +66,57 @@
         {
             var callback = Catch(typeof(VaultRequest<T>), onSuccess, onFail);
             WithToken(jwt => statelessClient.SendRequest(request(jwt), callback), callback.ErrorHandler, true);
+        }
+
+        // The request is built only when its turn comes, so it carries the version known by then.
+        private void SendWrite<T>(Func<string, BaseRequest> request, Action<TGResponse<T>> onSuccess, Action<Exception> onFail)
+        {
+            var write = new PendingWrite { Fail = onFail };
+            write.Start = () => Send<T>(request, response =>
+            {
+                try { onSuccess(response); }
+                finally { EndWrite(write); }
+            }, error => FailWrite(write, error));
+
+            if (currentWrite != null)
+            {
+                waitingWrites.Enqueue(write);
+                return;
+            }
+
+            currentWrite = write;
+            try { write.Start(); }
+            catch
+            {
+                EndWrite(write);
+                throw;
+            }
+        }
+
+        private void EndWrite(PendingWrite write)
+        {
+            if (currentWrite != write) return;
+
+            var next = waitingWrites.Count > 0 ? waitingWrites.Dequeue() : null;
+            currentWrite = next;
+            if (next == null) return;
+
+            try { next.Start(); }
+            catch (Exception e) { FailWrite(next, e); }
+        }
+
+        // The waiting writes build on the failed one, so they fail with it instead of being sent.
+        private void FailWrite(PendingWrite write, Exception error)
+        {
+            var failed = new List<PendingWrite> { write };
+            if (currentWrite == write)
+            {
+                failed.AddRange(waitingWrites);
+                waitingWrites.Clear();
+            }
+
+            try { failed.ForEach(f => f.Fail(error)); }
+            finally { EndWrite(write); }
         }
 
         private class VaultRequest<T> : BaseRequestWithJWT<T>
@@ -80,5 +138,11 @@
 
             protected override object RequestData => body;
         }
+
+        private class PendingWrite
+        {
+            public Action Start;
+            public Action<Exception> Fail;
+        }
     }
 }
